Site selection and device details (name and phone number) can only be updated for the calling client itself. Let callers say which client such an update is for, so that another registered device can be maintained too. Calls that name no client must keep updating the caller's own.

UpdateSiteSelectionAsync and UpdateClientDeviceAsync both hand Self to the generated client as the first argument, and neither signature offers a way to say anything else. The summary on the first one even states the restriction. The generated methods already take the identifier as an ordinary argument, so the limit comes purely from these two wrappers. AcknowledgeEventReceivedAsync, right beside them, already lets its caller choose through a trailing clientIdentifier that defaults to "self".

I follow that same shape: an optional clientIdentifier after the cancellation token, forwarded in place of Self. Separate overloads would duplicate the request building in UpdateClientDeviceAsync for no gain. Putting the identifier first would break existing calls and, in UpdateClientDeviceAsync, would set it next to two other strings where arguments are easily swapped. After the token it cannot be confused with the device name or phone number. The default relies on Self holding "self"; that is defined in the base class, so I have to confirm it there before relying on it.

Today UpdateSiteSelectionAsync(selection, token) sends the identifier Self, and adding "device-42" as a third argument does not compile. Afterwards the two-argument call sends "self", and the three-argument call sends "device-42". Likewise UpdateClientDeviceAsync("", "123", token, "device-42") still produces a request with a null Name and PhoneNumber "123", now addressed to "device-42". Whether the service accepts an update for a client other than the caller is its own decision; a refusal probably surfaces as an exception from the generated client, and I add no handling for it.

The summary on UpdateSiteSelectionAsync becomes false and has to be rewritten, and UpdateClientDeviceAsync deserves a matching one. WebClient constructs this class with three arguments and keeps it in a public field, which is unaffected. A test should pin the identifier sent by each method both when it is omitted and when it is given, and that an empty device name still goes out as null in either case.

@@ -75,12 +75,13 @@
         }
 
         /// <summary>
-        /// Unlike most calls here, the identifier is fixed to Self and cannot be chosen by the
-        /// caller.
+        /// Updates the site selection of the client named by clientIdentifier. The identifier
+        /// defaults to "self", the same value as Self, so a caller that leaves it out updates
+        /// its own selection.
         /// </summary>
-        public async Task UpdateSiteSelectionAsync(UpdateSiteSelection updateSiteSelection, CancellationToken cancellationToken)
+        public async Task UpdateSiteSelectionAsync(UpdateSiteSelection updateSiteSelection, CancellationToken cancellationToken, string clientIdentifier = "self")
         {
-            await Client.UpdateSiteSelectionAsync(Self, updateSiteSelection, cancellationToken).ConfigureAwait(false);
+            await Client.UpdateSiteSelectionAsync(clientIdentifier, updateSiteSelection, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task AcknowledgeEventReceivedAsync(AcknowledgeEventNotificationReceived acknowledgeEventNotificationReceived, CancellationToken cancellationToken, string clientIdentifier = "self")
@@ -88,7 +89,12 @@
             await Client.AcknowledgeEventReceivedAsync(clientIdentifier, acknowledgeEventNotificationReceived, cancellationToken).ConfigureAwait(false);
         }
 
-        public async Task UpdateClientDeviceAsync(string deviceName, string phoneNumber, CancellationToken cancellationToken)
+        /// <summary>
+        /// Updates the name and phone number of the client named by clientIdentifier. The
+        /// identifier defaults to "self", the same value as Self, so a caller that leaves it out
+        /// updates its own device.
+        /// </summary>
+        public async Task UpdateClientDeviceAsync(string deviceName, string phoneNumber, CancellationToken cancellationToken, string clientIdentifier = "self")
         {
             // An empty or null device name is sent as null, while the phone number is passed as
             // given, including when empty.
@@ -97,7 +103,7 @@
                 Name = string.IsNullOrEmpty(deviceName) ? null : deviceName,
                 PhoneNumber = phoneNumber
             };
-            await Client.UpdateClientDeviceAsync(Self, entity, cancellationToken).ConfigureAwait(false);
+            await Client.UpdateClientDeviceAsync(clientIdentifier, entity, cancellationToken).ConfigureAwait(false);
         }
     }
 }
